The barcode settings overview is all or nothing. If the sequence behind a single barcode can't be looked up, the whole page falls back to an empty one with an alert, so nobody can see which barcode is at fault or check the healthy ones. The prompt about having no sequences is lost in the same way.

Keep every barcode listed. A row whose sequence can't be resolved should show that sequence's id, such as #7, instead of a product name, with one failure alert for the first problem. Any other failure should behave as it does today.

Index builds one row per barcode and, for each, awaits SequenceService.Get with the barcode's ShouldUseSequenceId, then reads ProductName from the result. All of that sits inside the single try that covers the whole action. Whether Get throws for an id it does not know or hands back null, the outcome is the same: an exception leaves the loop and lands in the outer catch, which builds a fresh BarcodeOverviewViewModel and attaches the alert. Rows already added are thrown away with the old model.

That is a poor trade for a settings overview. A barcode pointing at a sequence that no longer exists is exactly the sort of thing someone opens this page to find, and it is a situation in which the page shows no rows at all. The alert carries the exception, but with no rows beside it there is no way to tell from the page which barcode caused it.

There is a second casualty further down. ShowNoSequenceModal is set from sequences.Count == 0, but only after the loop has finished. If barcodes exist and there are no sequences at all, the first lookup presumably fails, the assignment is never reached, and the fallback model has only its default flags. So the prompt can appear when there are no barcodes either, but not when leftover barcodes refer to sequences that are gone, which is arguably when it is most useful.

Take three barcodes with sequence ids 3, 7 and 9, where 7 cannot be found and the others have product names Apple and Cider. Today the row for 3 is added, the lookup for 7 fails, the row for 9 is never attempted, and the page renders with no rows plus an alert. With the new lines the rows read Apple, #7 and Cider, the activation state and operating mode are filled in as usual, and the alert reports the failure from 7. With a single barcode on id 4 and no sequences, today gives an empty page with the modal flag at its default; afterwards there is a row labelled #4, the flag is true, and the alert is there too.

The cure is to contain the failure where it belongs, around the lookup and the ProductName read for one barcode. I keep BarcodeEntryViewModel.ToViewModel outside that inner try on purpose: it turns a barcode into a row, and if it breaks, the fault is not a missing sequence and I have no sensible row to show. Such an exception still goes to the outer catch, as do failures loading the barcodes, the sequence setting or the activation state.

I considered taking the names from the sequences already loaded for the count, which would avoid the separate lookups. But whether those items carry the same ProductName as the result of Get would still have to be checked, and a barcode with a dangling id would need a fallback anyway. Skipping the broken rows is simpler still, but it would quietly hide the very entries that need attention. Keeping the row is the honest choice.

For the label I use the id with a leading hash. It needs no new translated text, it tells the reader which reference is broken, and it is hard to mistake for a normal product name. A sequence that is found but has an empty ProductName is left alone: its value is passed on as it is now, since the lookup itself succeeded.

The alert takes one exception, so I remember only the first lookup failure. Stacking an alert per row would probably flood the page when many barcodes share a deleted sequence, and the labels already mark each affected row. Since success can now also carry an alert, both exits need the same step of rendering Index and attaching a failure if there is one, so I put that in one small private method. With no failure it returns the plain view, so a healthy page gets no alert, and the outer catch passes its fresh model and exception through the same path.

Tests should pin down the mixed case: three barcodes, the middle lookup failing, three rows in the original order, the middle one labelled with its id, and an alert present. I would run it once with Get throwing and once with it returning null. Further cases are two failing lookups where the alert comes from the first, no sequences with one barcode where ShowNoSequenceModal is true, all lookups succeeding with no alert, and BarcodeService.All throwing, which must still give an empty model with the alert. The class comment also has to stop claiming that any exception replaces the page.

@@ -2,8 +2,9 @@
  * Builds the barcode settings overview page. Index loads all barcodes, the sequence setting and
  * every sequence, then looks up each barcode's sequence to get the product name shown in its row.
  * It then adds whether the barcode module is activated, the operating mode, and whether any
- * sequence exists. Any exception along the way replaces the page with an empty model and a
- * translated failure alert.
+ * sequence exists. A barcode whose sequence lookup fails keeps its row, labelled with the
+ * sequence id, and the page carries a translated alert for the first such failure. Any other
+ * exception replaces the page with an empty model and a translated failure alert.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Pks.Services.Hardware.Internal.ActivatableModules;
@@ -44,6 +45,8 @@
             try
             {
                 var viewModel = new BarcodeOverviewViewModel();
+                // Stays null as long as every barcode's sequence can be looked up.
+                Exception firstLookupFailure = null;
 
                 var barcodes = await BarcodeService.All();
                 var sequenceSettings = await SequenceSettingsService.GetSequenceSetting();
@@ -55,8 +58,21 @@
                 {
                     // One lookup per barcode by its ShouldUseSequenceId; the sequence's
                     // ProductName becomes the row's displayed name.
-                    var sequenceName = await SequenceService.Get(code.ShouldUseSequenceId);
-                    var singleCode = BarcodeEntryViewModel.ToViewModel(code, sequenceName.ProductName);
+                    string productName;
+                    try
+                    {
+                        var sequence = await SequenceService.Get(code.ShouldUseSequenceId);
+                        productName = sequence.ProductName;
+                    }
+                    catch (Exception lookupFailure)
+                    {
+                        // The barcode stays listed, and the id tells the user which sequence
+                        // reference is broken. Only the first failure is reported in the alert.
+                        productName = $"#{code.ShouldUseSequenceId}";
+                        firstLookupFailure = firstLookupFailure ?? lookupFailure;
+                    }
+
+                    var singleCode = BarcodeEntryViewModel.ToViewModel(code, productName);
 
                     viewModel.BarcodeEntries.Add(singleCode);
                 }
@@ -64,17 +80,32 @@
                 viewModel.IsBarcodeActivated = await ActivatableModules.IsActivated("barcode");
                 viewModel.OperatingMode = sequenceSettings.OperatingMode;
                 // With zero sequences, for example before any are created, the count is 0, which
-                // sets the flag that shows the no-sequence modal.
+                // sets the flag that shows the no-sequence modal. This also holds when barcodes
+                // still refer to sequences that are gone.
                 viewModel.ShowNoSequenceModal = sequences.Count == 0;
 
-                return View("Index", viewModel);
+                return RenderOverview(viewModel, firstLookupFailure);
             }
             catch (Exception e)
             {
                 // A fresh model keeps the page renderable, with no rows and default flags, while
                 // the alert reports the error.
-                return View("Index", new BarcodeOverviewViewModel()).WithFailure(TranslationService, e);
+                return RenderOverview(new BarcodeOverviewViewModel(), e);
             }
+        }
+
+        // Shows the given model in either case and adds the translated alert only when there is a
+        // failure to report.
+        private IActionResult RenderOverview(BarcodeOverviewViewModel viewModel, Exception failure)
+        {
+            var view = View("Index", viewModel);
+
+            if (failure == null)
+            {
+                return view;
+            }
+
+            return view.WithFailure(TranslationService, failure);
         }
     }
 }
